Every event command on an element takes its parameter from the one shared `EventCommands.Parameter` property. A check box that binds both `Checked` and `Unchecked`, or a text box with `TextChanged` and `LostFocus` commands, cannot give each command its own argument. Views have to route both through one value or fall back to separate commands.

Each event should be able to carry its own parameter in XAML, for example `c:EventCommands.CheckedParameter` and `c:EventCommands.UncheckedParameter`. An event without its own parameter should keep today's behaviour exactly: the shared `Parameter` when set, otherwise mouse event arguments for the right-click and nothing for the rest.

Today `Register` builds one attached `ICommand` property per routed event. It also creates an `Invoker`, which has no per-element state and reads everything from the sender. `Invoker.Run` pulls the command from `Property` and then chooses the parameter in a single expression. If `ParameterProperty` has a local value, that value is used. Otherwise a `MouseButtonEventArgs` is passed through, and every other event passes null. `ParameterProperty` is a single attached property with no connection to any event, so all seven commands on one element read the same value. That is the limitation: a `CheckBox` with `Checked` and `Unchecked` bound to one parameterised command cannot say "high" on one and "low" on the other.

I want each event to have a parameter of its own that takes precedence, with the shared `Parameter` as the fallback. Elements that only use `Parameter` today should see no difference. The natural place for the per-event value is another attached property, named after the event with a `Parameter` suffix, such as `CheckedParameter` and `MouseRightButtonDownParameter`. XAML users will write these names, so they have to follow that pattern. Each one also needs static `GetXxx` and `SetXxx` accessors, because the XAML parser only recognises an attached property through those accessors.

One alternative is a single parameter property holding some per-event map, but that is awkward to bind and breaks the simple `{Binding ...}` usage. Another is for `Register` to register the parameter property itself. The catch is that `Register` returns only one `DependencyProperty`, and a static readonly field cannot be filled through an `out` argument in an initializer. So I declare the seven parameter properties as plain `RegisterAttached` calls, in the same style as `ParameterProperty`. `Register` then takes the matching parameter property as a third argument and hands it to the invoker. Static field initializers run in textual order, so these declarations must come before the `Register` calls that read them. I group them just after `ParameterProperty` and note the ordering in a comment.

The `Invoker` gets a second field for the event's parameter property. I cannot call that field `ParameterProperty`: inside the nested class it would shadow the outer static `EventCommands.ParameterProperty`, which `Run` still needs for the fallback. I name it `EventParameter` instead. `Register` sets it right after constructing the invoker. That is well before any handler can run, since handlers are only attached from the property-changed callback on the command property.

In `Run`, the one-line conditional becomes a three-step choice. If `EventParameter` has a local value, `element.GetValue(EventParameter)` is passed. Otherwise, if `ParameterProperty` has a local value, `GetParameter(element)` is passed. Otherwise `e` is passed when it is a `MouseButtonEventArgs`, and null in every other case. The last two steps are the present expression unchanged, so the existing fallback order survives. I keep the existing rule that any local value counts as set, a binding included, because `ReadLocalValue` returns the binding expression rather than `UnsetValue`. A `CheckedParameter` bound to something that evaluates to null therefore passes null. It does not fall through to `Parameter` or to event arguments. That matches what the `ParameterProperty` summary already promises, and the new summary states the same rule for the per-event properties.

Here are two examples. First, a check box with `Checked` and `Unchecked` both bound to `SetLimitCommand`, with `CheckedParameter="High"` and `UncheckedParameter="Low"`. Under the present lines these attributes do not exist. The closest one can get is `Parameter="High"`, and unchecking then also runs the command with "High". Under the new lines, checking runs the command with "High" and unchecking runs it with "Low". Second, an element with only `MouseRightButtonDown` bound and nothing else set. Today `Run` finds no local `Parameter` and passes the `MouseButtonEventArgs`. With the change, `MouseRightButtonDownParameter` has no local value and neither does `Parameter`, so it still passes the `MouseButtonEventArgs`.

Mixing the two styles also works. An element with `Parameter="X"`, `LostFocusParameter="Y"`, and commands on both `TextChanged` and `LostFocus` passes "X" to the `TextChanged` command and "Y" to the `LostFocus` command. A per-event parameter set on an element that has no command for that event does nothing. No handler is added for it, since handlers still come only from the command property's change callback.

Several comments become false and need fixing. The file header says all of an element's event commands share one `Parameter`. The class summary describes only the shared `Parameter`, and its XAML sample uses `Parameter`; I switch the sample to `CheckedParameter` to show the new form. The `Register` summary and the "no per-element state" comment should mention parameters, since `Run` now reads two of them from the sender. The comment above the parameter choice in `Run` has to describe the three-step order. The `MouseRightButtonDown` summary about the preview event stays as it is.

Registration names must be unique per owner type. "CheckedParameter" and the others collide neither with "Parameter" nor with the command names, so `RegisterAttached` accepts them. Existing public members keep their names and signatures. `Register` is private, so giving it a third parameter affects only the seven calls in this class, all of which I update.

A test should pin down several cases. First, the check box case: after `IsChecked` goes true and then false, the command receives "High" and then "Low". Second, an element with both a per-event parameter and `Parameter` passes the per-event value. Third, an element with only `Parameter` still passes it to every event. Fourth, a per-event parameter bound to a null value passes null rather than the shared `Parameter`. Finally, a right-click with no parameters at all still passes its `MouseButtonEventArgs`, and `TextChanged` with none passes null.

@@ -3,8 +3,9 @@
  * properties. Register creates one ICommand property per event, each with one Invoker and one
  * handler delegate shared by every element. When an element first gets a command, that handler is
  * added to the element. When the event fires, Invoker.Run reads the command from the sender, picks
- * a parameter and runs the command if CanExecute allows it. All of an element's event commands
- * share the one Parameter property.
+ * a parameter and runs the command if CanExecute allows it. Each event has its own parameter
+ * property (CheckedParameter and so on); an event without one set falls back to the shared
+ * Parameter property.
  */
 using System;
 using System.Windows;
@@ -16,31 +17,58 @@
 {
     /// <summary>
     /// Runs a view model's command when an element raises an event (Loaded, Checked, Unchecked, LostFocus,
-    /// TextChanged, SelectionChanged, MouseRightButtonDown), with the element's EventCommands.Parameter as the
-    /// command parameter; without a Parameter, a mouse event passes its event arguments and the others nothing. In
-    /// XAML: c:EventCommands.Checked="{Binding THighCheckedCommand}" c:EventCommands.Parameter="{Binding ...}".
+    /// TextChanged, SelectionChanged, MouseRightButtonDown). The command parameter is the event's own parameter
+    /// property (such as EventCommands.CheckedParameter) when set, otherwise the element's EventCommands.Parameter;
+    /// without either, a mouse event passes its event arguments and the others nothing. In XAML:
+    /// c:EventCommands.Checked="{Binding THighCheckedCommand}" c:EventCommands.CheckedParameter="{Binding ...}".
     /// </summary>
     public static class EventCommands
     {
         /// <summary>
+        /// The parameter shared by every event command on an element that has no parameter of its own.
         /// Any local value, a binding included, counts as set for Run, so a Parameter that
         /// evaluates to null still passes null instead of mouse event arguments.
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(EventCommands));
-        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent);
-        public static readonly DependencyProperty CheckedProperty = Register("Checked", ToggleButton.CheckedEvent);
-        public static readonly DependencyProperty UncheckedProperty = Register("Unchecked", ToggleButton.UncheckedEvent);
-        public static readonly DependencyProperty LostFocusProperty = Register("LostFocus", UIElement.LostFocusEvent);
-        public static readonly DependencyProperty TextChangedProperty = Register("TextChanged", TextBoxBase.TextChangedEvent);
-        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", Selector.SelectionChangedEvent);
+        /// <summary>
+        /// Per-event parameters, read before Parameter and with the same rule for local values. They
+        /// are registered ahead of the command properties, whose Register calls take them.
+        /// </summary>
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached("LoadedParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty CheckedParameterProperty = DependencyProperty.RegisterAttached("CheckedParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty UncheckedParameterProperty = DependencyProperty.RegisterAttached("UncheckedParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty LostFocusParameterProperty = DependencyProperty.RegisterAttached("LostFocusParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty TextChangedParameterProperty = DependencyProperty.RegisterAttached("TextChangedParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty SelectionChangedParameterProperty = DependencyProperty.RegisterAttached("SelectionChangedParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty MouseRightButtonDownParameterProperty = DependencyProperty.RegisterAttached("MouseRightButtonDownParameter", typeof(object), typeof(EventCommands));
+        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent, LoadedParameterProperty);
+        public static readonly DependencyProperty CheckedProperty = Register("Checked", ToggleButton.CheckedEvent, CheckedParameterProperty);
+        public static readonly DependencyProperty UncheckedProperty = Register("Unchecked", ToggleButton.UncheckedEvent, UncheckedParameterProperty);
+        public static readonly DependencyProperty LostFocusProperty = Register("LostFocus", UIElement.LostFocusEvent, LostFocusParameterProperty);
+        public static readonly DependencyProperty TextChangedProperty = Register("TextChanged", TextBoxBase.TextChangedEvent, TextChangedParameterProperty);
+        public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", Selector.SelectionChangedEvent, SelectionChangedParameterProperty);
         /// <summary>
         /// The tunnelling preview event reaches the element before the bubbling
         /// MouseRightButtonDown, so the command runs before handlers of that later event.
         /// </summary>
-        public static readonly DependencyProperty MouseRightButtonDownProperty = Register("MouseRightButtonDown", UIElement.PreviewMouseRightButtonDownEvent);
+        public static readonly DependencyProperty MouseRightButtonDownProperty = Register("MouseRightButtonDown", UIElement.PreviewMouseRightButtonDownEvent, MouseRightButtonDownParameterProperty);
 
         public static object GetParameter(DependencyObject d) { return d.GetValue(ParameterProperty); }
         public static void SetParameter(DependencyObject d, object value) { d.SetValue(ParameterProperty, value); }
+        public static object GetLoadedParameter(DependencyObject d) { return d.GetValue(LoadedParameterProperty); }
+        public static void SetLoadedParameter(DependencyObject d, object value) { d.SetValue(LoadedParameterProperty, value); }
+        public static object GetCheckedParameter(DependencyObject d) { return d.GetValue(CheckedParameterProperty); }
+        public static void SetCheckedParameter(DependencyObject d, object value) { d.SetValue(CheckedParameterProperty, value); }
+        public static object GetUncheckedParameter(DependencyObject d) { return d.GetValue(UncheckedParameterProperty); }
+        public static void SetUncheckedParameter(DependencyObject d, object value) { d.SetValue(UncheckedParameterProperty, value); }
+        public static object GetLostFocusParameter(DependencyObject d) { return d.GetValue(LostFocusParameterProperty); }
+        public static void SetLostFocusParameter(DependencyObject d, object value) { d.SetValue(LostFocusParameterProperty, value); }
+        public static object GetTextChangedParameter(DependencyObject d) { return d.GetValue(TextChangedParameterProperty); }
+        public static void SetTextChangedParameter(DependencyObject d, object value) { d.SetValue(TextChangedParameterProperty, value); }
+        public static object GetSelectionChangedParameter(DependencyObject d) { return d.GetValue(SelectionChangedParameterProperty); }
+        public static void SetSelectionChangedParameter(DependencyObject d, object value) { d.SetValue(SelectionChangedParameterProperty, value); }
+        public static object GetMouseRightButtonDownParameter(DependencyObject d) { return d.GetValue(MouseRightButtonDownParameterProperty); }
+        public static void SetMouseRightButtonDownParameter(DependencyObject d, object value) { d.SetValue(MouseRightButtonDownParameterProperty, value); }
         public static ICommand GetLoaded(DependencyObject d) { return (ICommand)d.GetValue(LoadedProperty); }
         public static void SetLoaded(DependencyObject d, ICommand value) { d.SetValue(LoadedProperty, value); }
         public static ICommand GetChecked(DependencyObject d) { return (ICommand)d.GetValue(CheckedProperty); }
@@ -56,12 +84,13 @@
         public static ICommand GetMouseRightButtonDown(DependencyObject d) { return (ICommand)d.GetValue(MouseRightButtonDownProperty); }
         public static void SetMouseRightButtonDown(DependencyObject d, ICommand value) { d.SetValue(MouseRightButtonDownProperty, value); }
 
-        /// <summary>An attached command property that handles routedEvent on its element (one handler per element).</summary>
-        private static DependencyProperty Register(string name, RoutedEvent routedEvent)
+        /// <summary>An attached command property that handles routedEvent on its element (one handler per element), with parameterProperty as the event's own parameter.</summary>
+        private static DependencyProperty Register(string name, RoutedEvent routedEvent, DependencyProperty parameterProperty)
         {
-            // The Invoker keeps no per-element state: Run reads the command from the sender, so
-            // one instance serves every element for this event.
+            // The Invoker keeps no per-element state: Run reads the command and parameters from the
+            // sender, so one instance serves every element for this event.
             Invoker invoker = new Invoker();
+            invoker.EventParameter = parameterProperty;
             // The handler's type is the event's own (TextChanged and SelectionChanged have their own argument types).
             Delegate handler = Delegate.CreateDelegate(routedEvent.HandlerType, invoker, typeof(Invoker).GetMethod("Run"));
             // Property is assigned once RegisterAttached returns. Handlers are added only when the
@@ -81,6 +110,7 @@
         private class Invoker
         {
             public DependencyProperty Property;
+            public DependencyProperty EventParameter;
 
             /// <summary>
             /// This signature fits any routed event's handler type, such as
@@ -91,9 +121,16 @@
             {
                 DependencyObject element = (DependencyObject)sender;
                 ICommand command = (ICommand)element.GetValue(Property);
-                // With a local Parameter, that value is passed. Without one, a right-click passes
-                // its MouseButtonEventArgs, and TextChanged or the other events pass null.
-                object parameter = element.ReadLocalValue(ParameterProperty) != DependencyProperty.UnsetValue ? GetParameter(element) : (e is MouseButtonEventArgs ? e : null);
+                // A local value of the event's own parameter wins, then a local Parameter. Without
+                // either, a right-click passes its MouseButtonEventArgs, and TextChanged or the other
+                // events pass null.
+                object parameter;
+                if (element.ReadLocalValue(EventParameter) != DependencyProperty.UnsetValue)
+                    parameter = element.GetValue(EventParameter);
+                else if (element.ReadLocalValue(ParameterProperty) != DependencyProperty.UnsetValue)
+                    parameter = GetParameter(element);
+                else
+                    parameter = e is MouseButtonEventArgs ? e : null;
                 // A command cleared to null after the handler was added makes Run do nothing.
                 if (command != null && command.CanExecute(parameter))
                     command.Execute(parameter);
